When the minimum insulation resistance text is empty or cannot be read as a number, MinInsulationResistance quietly returns 0, and a negative figure comes back as it is. Nothing tells the caller that the limit is unusable, or why, so an insulation test could be judged against a meaningless minimum. The transformer details should be able to give a readable explanation that separates a missing figure, an unreadable one and one that is not a finite number above zero, and quotes the offending text. The numeric value must stay exactly as it is today, and nothing new may be stored.

MinInsulationResistance is a number derived from the text in MinInsulationResistor each time it is read. If the text is empty, or double.TryParse rejects it, the result is 0. If the parse succeeds, the number is returned with no range check. That is a safe way to avoid an exception, but it throws away the one fact a caller would want: whether the number means anything.

This matters because of what the number is for. InternalTransformerDialog fills MinInsulationResistor.Value from one of the outputs of an information request, and later copies MinInsulationResistance into its own minimum. Probably measured trials are then compared with it. A minimum of 0 or -3 is one that practically any measurement clears, so a garbled figure would probably make the test easier to pass instead of stopping it.

The cause is that a single double carries both the answer and the failure. Throwing from the getter would separate them, but the dialog reads the property as a plain value today and would start failing at that point. Returning NaN would change what the dialog receives just as silently. I therefore leave the getter's result alone and put the explanation beside it, as text that is null when the figure can serve as a limit.

I make that explanation a method, GetMinInsulationResistanceError, and not another property. The existing value already carries XmlIgnore to stay out of the XML, and a serializer that writes readable properties without honouring that attribute would pick up a second property too. A method is not treated as data, and since it works the text out on every call I need no new field either, so the stored shape of this Serializable class does not move. It also cannot go stale when the text changes.

There are three distinct problems. Text that is null, empty or only spaces is reported as missing. Text that double.TryParse refuses is quoted, together with the decimal separator of the current culture, because a mismatch there is an easy cause to overlook. Text that parses but is zero, negative, infinite or NaN is quoted as not being a finite number greater than zero. I write that test as the negation of "greater than zero" so that NaN, which fails every comparison, is caught by it.

Take "abc": the getter gives 0 now and still gives 0, while the new method returns a message saying that "abc" could not be read as a number. Take "-3": the getter gives -3 before and after, and the method says it must be a finite number greater than zero. With "5.5" under a culture that uses a point, the value is 5.5 and the method returns null. Under French settings the same "5.5" should fail the parse, giving 0 and a message that names the comma as the expected separator.

One limit remains, and I want the comment in the getter to be honest about it. It says a foreign decimal separator always fails the parse, but the default number style accepts group separators, so "5,5" under US English settings reads as 55. Rejecting group separators in the new method would also flag a legitimate "1,000", so I do not guess there. The method uses the same TryParse overload as the getter, which keeps the two in agreement about what counts as a number, and the comment records that they must stay so.

A test should pin the culture first, then check both members for null, empty, a run of spaces, "abc", "0", "-3", "NaN" and "5.5". The numeric results must match today's, and only "5.5" should give null from the method. A second case under a comma culture without a point as group separator should check the separator in the message. Existing callers need no change to keep working; having the dialog show the message before it judges a trial is a separate step that still has to be made there.

@@ -4,11 +4,13 @@
  * and DC and VLF/LFR trial results keyed by name. The constructor seeds each trial dictionary with
  * one named entry. The remaining typed members are created on first read, and several of them
  * start hidden. MinInsulationResistance is computed from the text in MinInsulationResistor each
- * time it is read, not stored. Plain bools and TransformerCount keep their language defaults,
- * false and 0.
+ * time it is read, not stored, and GetMinInsulationResistanceError explains from the same text
+ * why that value cannot serve as a limit. Plain bools and TransformerCount keep their language
+ * defaults, false and 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveVo.CommissioningAssistant.Dialog
 {
@@ -211,7 +213,8 @@
         /// <summary>
         /// A derived read-only value that is excluded from XML so it is not stored twice. It
         /// returns 0 when the text is empty or unparsable, for example "abc" gives 0 and "5.5"
-        /// gives 5.5.
+        /// gives 5.5. The value alone does not tell such a 0 from a real one, so
+        /// GetMinInsulationResistanceError gives the reason.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public double MinInsulationResistance
@@ -226,8 +229,9 @@
                 if (!string.IsNullOrEmpty(MinInsulationResistor.Value))
                 {
                     double parsedValue;
-                    // TryParse uses the current culture, so a decimal separator that differs from
-                    // the culture's fails the parse and gives 0.
+                    // TryParse uses the current culture. A decimal separator foreign to it either
+                    // fails the parse and gives 0, or passes as a group separator and is dropped.
+                    // GetMinInsulationResistanceError must keep using this same overload.
                     var isValueParsed = double.TryParse(MinInsulationResistor.Value, out parsedValue);
                     // A parsed number is returned unchanged with no range check, so "-3" gives -3.
                     // Only a failed parse falls back to 0.
@@ -240,6 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Explains why MinInsulationResistance cannot serve as a limit, or returns null when it
+        /// can. This is a method and not a property so that no serializer stores the text.
+        /// </summary>
+        public string GetMinInsulationResistanceError()
+        {
+            string text = MinInsulationResistor.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The minimum insulation resistance is missing.";
+            }
+
+            double parsedValue;
+            if (!double.TryParse(text, out parsedValue))
+            {
+                return string.Format(
+                    "The minimum insulation resistance \"{0}\" could not be read as a number; the expected decimal separator is \"{1}\".",
+                    text,
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            // NaN fails every comparison, so the negated test rejects it along with 0 and
+            // negative numbers.
+            if (!(parsedValue > 0) || double.IsInfinity(parsedValue))
+            {
+                return string.Format(
+                    "The minimum insulation resistance \"{0}\" must be a finite number greater than zero.",
+                    text);
+            }
+
+            return null;
+        }
+
         public ResistanceType MinInsulationResistor
         {
             get
